In the PTZ plan window, a double-click on the first or second column turns on preset or time editing, but nothing in the window's own code turns either mode off again. An operator who tries both columns ends up with both modes on, although they are meant as a choice between two. Pressing Escape while a mode is on should leave it, drop the grid edit in progress and do nothing else. Choosing one mode should end the other. With no mode on, Escape must behave as it does today.

The two modes are plain flags that raise PropertyChanged, and the code here only ever sets them to true. A double-click with the current column at display position 0 sets IsInEditPresetMode, and one at position 1 sets IsInEditTimeMode. Neither branch looks at the other flag, and no key handling exists to clear them. Unless a binding writes false back, a mode that has been entered stays on for as long as the window lives.

Take an operator who double-clicks the first displayed column and then the second. Today the flags go from false/false to true/false and then to true/true, so anything bound to them is told that both modes apply. With the new lines the second double-click first clears IsInEditPresetMode and then sets IsInEditTimeMode, giving false/true. I clear before I set so that no listener is notified at a moment when both are on. If Escape follows, the result is false/false, where today it stays true/true.

I clear only the opposite flag, and only when it is on. Calling the general leave routine at the start of each branch would be shorter, but a repeated double-click in the same column would then drop the mode and turn it straight back on. That matters because a double-click inside a text editor is also how people select a word, and a flicker of the flag could make bound content rebuild under the cursor. With the guard, a second double-click in the first column simply sets IsInEditPresetMode to true again, as now. I keep this in the double-click handler and out of the property setters, so a binding that assigns one flag keeps exactly the effect it has today.

For Escape I override OnPreviewKeyDown on the window. The bubbling KeyDown looks more natural, but a DataGrid consumes Escape itself while a cell or row is being edited, and getting focus on a cell already starts an edit here. The window would then see the key only after the grid had nothing left to cancel, so one press would often not leave the mode. The preview event reaches the window first, which makes a single press dependable.

Taking the key first means deciding who else should get it. This window is shown through ShowModal with a callback that receives a saved result, so an Escape that travels on could close the dialog if it has a cancel button, which I would still have to check. Losing the whole plan when one only wanted to leave a mode is a poor trade, so I mark the key handled. The grid then no longer sees it, so I call CancelEdit on it myself, which cancels the cell being edited or else the row. To have that grid at hand I remember the sender of the double-click in _editModeGrid; if a binding turned the mode on instead, the field may be null and the call is skipped.

In LeaveEditMode the flags go down before the edit is cancelled. Cancelling can put focus back on the cell, and focus on a cell starts an edit again, so the grid may well reopen its ordinary editing. With this order any such restart begins with both modes already off, not in the mode the operator has just left.

When neither flag is on, LeaveEditMode returns false and the key stays unhandled, so the grid and the dialog treat Escape as before. Other keys return early. While an input method is composing text, WPF reports the key as ImeProcessed, so an Escape that only dismisses a composition does not end the mode. The opening comment claims the flags are only ever set to true, which stops being so, and I bring it up to date.

A test should pin down the flag pairs: first column then second gives false/true, the reverse gives true/false, and Escape from either gives false/false with the event handled. It should also check that Escape with both flags off leaves the event unhandled, and that repeating a double-click in the same column never reports that mode as false. A manual check should type into a cell, press Escape once, and confirm that the typed value is dropped and the window remains open.

@@ -2,7 +2,8 @@
  * A window whose DataGrid chooses between two edit modes: a double-click on the column displayed
  * first turns on preset editing, one on the column displayed second turns on time editing. Getting
  * focus on a cell starts editing its row. Both modes are plain flags that raise PropertyChanged so
- * bindings can follow them; this file only ever sets them to true.
+ * bindings can follow them. A double-click that turns one mode on turns the other off, and Escape
+ * leaves whichever mode is on.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,9 @@
 
         private bool _isInEditPresetMode;
         private bool _isInEditTimeMode;
+
+        // The grid whose double-click last turned on a mode; null until then.
+        private DataGrid _editModeGrid;
 
         #endregion Fields
 
@@ -83,13 +87,55 @@
             //判断双击是预置位还是时间
             if (dataGrid != null && dataGrid.CurrentColumn != null && dataGrid.CurrentColumn.DisplayIndex == 0)
             {
+                //Only the other mode is cleared, so repeating the double-click does not toggle this one
+                if (IsInEditTimeMode)
+                {
+                    IsInEditTimeMode = false;
+                }
+                _editModeGrid = dataGrid;
                 IsInEditPresetMode = true;
               
             }
             else if (dataGrid != null && dataGrid.CurrentColumn != null && dataGrid.CurrentColumn.DisplayIndex == 1)
             {
+                if (IsInEditPresetMode)
+                {
+                    IsInEditPresetMode = false;
+                }
+                _editModeGrid = dataGrid;
                 IsInEditTimeMode = true;
             }
+        }
+
+        /// <summary>
+        /// Escape leaves the current edit mode. The preview event is used because the grid consumes
+        /// Escape itself while a cell is being edited. With no mode on, the key passes through.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = LeaveEditMode();
+        }
+
+        /// <summary>
+        /// Turns off the mode that is on and cancels the grid's pending edit. Returns false when no
+        /// mode was on.
+        /// </summary>
+        private bool LeaveEditMode()
+        {
+            if (!IsInEditPresetMode && !IsInEditTimeMode)
+            {
+                return false;
+            }
+            //Flags first: cancelling may refocus the cell, which starts an edit again
+            IsInEditPresetMode = false;
+            IsInEditTimeMode = false;
+            _editModeGrid?.CancelEdit();
+            return true;
         }
 
         /// <summary>
